In the property grid, selecting a setting leaves the description area empty. The user sees a friendly name and a category, but not which YAMJ key the row edits or what the setting's default is. Anyone comparing the grid with a properties file or the YAMJ documentation has to guess.

Each generated property should carry a description giving the full, original key and, on a second line, the default value. Array defaults should list their items, separated by commas, and a missing or blank default should read as "(empty)". Names, categories, values and editing behaviour should stay as they are.

The generated properties carry a type converter where needed, a display name, read-only and browsable flags and a category. None of them carries a Description attribute, so the grid has nothing to put in its description pane. The two facts a user most likely wants there, the real key and the default, are already in the YamjProperty being processed and simply never reach the grid's description pane as readable text.

The key matters because the display name replaces it on screen. The generated property name is no substitute: the grid shows DisplayName instead, and the name comes from a separate propertyName variable, not from the key literal. The description therefore has to use yp.Key itself, with its punctuation intact, or it won't match what someone searches for in a properties file.

The natural place is the property template, beside DisplayName, because the grid reads both attributes in the same way. The template already gets its texts through bracketed placeholders, so one more placeholder and one more Replace call fit the pattern. The alternative is to append the key to the display name or the category. That would lengthen every row label and change how rows sort and group, whereas a description only appears when a row is selected. System.ComponentModel supplies DescriptionAttribute, the same namespace that holds the display name and category attributes, so the generated source should need no further import.

Take an entry with the key mjb.skin and the string default "default". Today its declaration gets the display name, flags and category, and the description the grid reads back is an empty string. With the change, the attribute holds "Key: mjb.skin", a line break, and "Default: default". The key comes first so that it stays visible even when a long default runs past the bottom of the pane.

Arrays need their own treatment. Some entries are string arrays, and the template has a converter slot that serves them. Plain Convert.ToString on an array holding avi and mkv gives "System.String[]", which tells the user nothing, so I join the items and get "Default: avi, mkv". Other defaults go through Convert.ToString with the invariant culture, which keeps the generated text independent of the machine's regional settings. The cost is that a fractional default may show a point where the grid itself shows a comma, and I accept that for a hint. A null default, a blank string or an empty array all end up as empty text, and a bare "Default: " looks like a fault, so those read "(empty)".

The description lands inside a C# string literal, so it has to be escaped just as the display name and category are. I pass the whole text, line break included, through EscapeStringLiteral. A raw line break or quote would break the generated source, and a bracketed word in a default could be mistaken for a later placeholder. That method builds its result character by character and probably turns all of these into escapes, but this is worth confirming with a test because the description is multi-line text.

The text is fixed when the class is compiled, which happens once per adapter instance. If something changed an entry's DefaultValue afterwards, the description would still show the old one. Defaults are probably set once when the list is built, so I don't add a live lookup for it. The comment at the top of the file says what each generated property does, so it should mention the description as well.

A test should build an adapter over a few entries, take the returned object and read the descriptors through TypeDescriptor. It should pin the exact description for a dotted key with a string default, for a two-item array and for a null default, plus one default containing a quote and a bracketed word to show that the source still compiles. It should also check that DisplayName and Category are unchanged, since those are what users already rely on to find a row.

@@ -2,7 +2,8 @@
  * Builds C# source for a class whose properties mirror a list of YamjProperty entries, compiles it
  * in memory with the CodeDOM C# provider, and returns an instance of it so a property grid can
  * show and edit the list. Each generated property reads and writes the Value of the YamjProperty
- * with the matching key, so edits in the grid change the list's own entries. GetReturnObject
+ * with the matching key, so edits in the grid change the list's own entries, and carries a
+ * description that names the key and the default value. GetReturnObject
  * drives the work: on first use CreateAssembly fills the templates and compiles once per adapter
  * instance, then the generated class is created with the same list. Compile errors are written to
  * the console, and GetReturnObject then returns null.
@@ -53,6 +54,7 @@
         private const string propertyTemplate =
         "   [PropertyTypeConverter]\n" +
         "   [DisplayName(\"[PropertyDisplayName]\")]\n" +
+        "   [Description(\"[PropertyDescription]\")]\n" +
         "   [ReadOnly([PropertyReadOnly])]\n" +
         "   [Browsable([PropertyBrowsable])]\n" +
         "   [Category(\"[PropertyCategory]\")]\n" +
@@ -140,6 +142,9 @@
                 property = property.Replace("[PropertyKey]", propertyKey);
                 property = property.Replace("[PropertyType]", yp.Type.Name);
                 property = property.Replace("[PropertyDisplayName]", EscapeStringLiteral(yp.DisplayName));
+                // The description is escaped as a whole, so its line break and any quotes or
+                // brackets in the default cannot disturb the generated source.
+                property = property.Replace("[PropertyDescription]", EscapeStringLiteral(BuildDescription(yp)));
                 property = property.Replace("[PropertyCategory]", EscapeStringLiteral(yp.Category));
                 // Entries that are not browsable are also marked read-only; the bool text is
                 // lowercased to form a C# literal such as false.
@@ -197,6 +202,38 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Text for the grid's description pane: the original key on the first line and the
+        /// default value on the second, e.g. "Key: mjb.skin" above "Default: default".
+        /// </summary>
+        private static string BuildDescription(YamjProperty yp)
+        {
+            return String.Format("Key: {0}{1}Default: {2}", yp.Key, Environment.NewLine, FormatDefaultValue(yp.DefaultValue));
+        }
+
+        /// <summary>
+        /// Readable form of a default value: string arrays are joined with commas, other values
+        /// use their invariant text, and a null or blank default gives "(empty)".
+        /// </summary>
+        private static string FormatDefaultValue(object defaultValue)
+        {
+            string text;
+            string[] items = defaultValue as string[];
+            if (items != null)
+            {
+                text = String.Join(", ", items);
+            }
+            else
+            {
+                text = Convert.ToString(defaultValue, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (text == null || text.Trim().Length == 0)
+            {
+                return "(empty)";
+            }
+            return text;
+        }
+
         private static string EscapeStringLiteral(string value)
         {
             StringBuilder sb = new StringBuilder();
